A populated processing parameter object is hard to revise. Once a minimum price is set, it cannot be returned to null without building a new object, and the maximum price and minimum order quantity have the same limit. To extend the images, custom types, stock offer ids or reserve ranges by one entry, callers must build a longer array themselves and set it. Make it possible to clear those three numbers and to add single entries to those four arrays. Existing calls must keep compiling, arrays callers already hold must not be altered, and the serialized form must stay the same.

This class is a plain parameter holder, and it serves well when everything is known up front: call each setter once and send the object. It serves badly when an object already has values and one of them has to change. The two places where that hurts are the numeric members, which can be set but never unset, and the array members, which can be swapped whole but not extended.

The numeric problem is already admitted in the comment on setMinPrice: it takes a plain double, so a price cannot go back to null, and only a new instance or deserialization without the member yields null. The getter returns double?, so null is a legitimate state that callers can read but cannot write. setMaxPrice and setMinOrderQuantity take a plain double and a plain long, so they carry the same restriction without mentioning it.

The cause is only the parameter type. The assignment inside setMinPrice is a straight store into a member that already holds null on a fresh object. Accepting double? in the two price setters and long? in the quantity setter therefore closes the gap without touching any setter body. It also makes the getter and setter symmetric, so a value read from one instance can be handed straight to another.

Take a minimum price of 12.5 that is no longer wanted. Today setMinPrice(null) does not compile, because null does not convert to double. A caller holding an empty double? has to unwrap it, and reading Value on an empty nullable throws InvalidOperationException. With the nullable parameter, setMinPrice(null) stores null and getMinPrice() gives null, while setMinPrice(12.5) still gives 12.5.

I considered separate clearing methods next to the setters. They would leave the existing signatures alone, but they add three more names and still force a caller with a nullable value to branch between setting and clearing. A second overload taking the nullable type has little to offer either, since the nullable version accepts everything the plain one does. One setter per member is the smaller surface.

Source compatibility holds for ordinary calls. A double converts implicitly to double?, a long to long?, and an int argument converts to either, so setMinOrderQuantity(5) still stores 5. The signature does change at the binary level, so an assembly compiled against the old one has to be rebuilt. A delegate typed on the plain double would also stop matching the method group; such use is improbable for a parameter object, but it is worth a search before release.

For the arrays, the setters store the reference they are given. To add one image, a caller has to read the current array, handle the null of a fresh object, allocate a longer array, copy, place the new item and set the result. The same chore applies to custom types, stock offer ids and reserve ranges. It is easy to get wrong at the null step, and the class holding the array is the natural owner of it.

I want one add method per array member: addImage, addCustomType, addStockOfferId and addReserveRange. All four share a private generic helper called append, which returns an array one element longer with the new item at the end. With a single helper, the null case and the copy are settled once, and the four public methods stay one line each.

Changing the members to List would make adding trivial, but the getters and setters speak in arrays. Either those signatures would change, or every get would have to produce a copy, and then edits made to a returned array would no longer reach the object. The header comment describes that sharing as the behaviour, so callers may depend on it. Keeping arrays and replacing them on each add leaves plain set and get exactly as they are.

The consequence to spell out is sharing after an add. Suppose a caller sets stock offer ids to an array holding 101 and 102, then adds 103. The caller's array still has length 2, and getStockOfferIds() returns a different array with 101, 102 and 103. From then on, edits to the caller's array no longer reach the object. The header and the setStockOfferIds comment both claim otherwise without qualification, so both need rewording, and the setMinPrice comment has to go as well.

The starting states need little code. A null array counts as length zero, so the first add on a fresh object gives a one-element array, and an empty array ends up the same way. The helper allocates by the declared element type rather than cloning the current array. That matters for reserve ranges: if someone had assigned an array of a more derived type, storing a base element into a clone of it would fail, while a fresh array of the declared type accepts both.

I do not screen what is added. The setters accept any content, including null entries, so an add that rejected null would be stricter than setting the same array whole. For the same reason I do not compare minimum with maximum price: both setters take any order today, and a check would make the result depend on which is called first. Each add copies the array, so for a long list built in a loop, setting the whole array remains the better choice.

The serialized form should not move. The new methods are ordinary methods without a DataMember attribute, and no new member is introduced, so names and orders stay put. A cleared price is simply null, the same state a new instance has before any setter runs, so the serializer meets nothing it does not already handle. A deserialized object can be extended too, because the add methods only look at the current array.

Tests should pin the clearing of all three numbers after a value has been set, and a plain value still being stored. For arrays, they should cover adding to an unset member, adding to a populated one with order preserved, and the array passed to the setter staying at its old length and content. A round trip through DataContractSerializer that compares an object built by adding with one built by setting whole arrays would guard the contract, and the two outputs should be identical.

@@ -2,7 +2,10 @@
  * Data contract grouping these members, serialized in orders 1 to 8: image and custom type string
  * arrays, minimum and maximum price, minimum order quantity, stock offer ids, reserve ranges and
  * sample info. Array and object members are kept by reference. Setters store the given instance
- * and getters return it, so changes made to a returned array show up in this object.
+ * and getters return it, so changes made to a returned array show up in this object until an add
+ * method is called for that member. Add methods put a new array, one element longer, in place of
+ * the current one and leave the old array as it was. Setting a price or the minimum order
+ * quantity to null clears it.
  */
 using System.Runtime.Serialization;
 
@@ -51,6 +54,15 @@
             this.images = images;
         }
 
+        /// <summary>
+        /// Adds one image after the current ones; an unset member becomes a one-element array.
+        /// An array passed to setImages or returned by getImages earlier is not changed.
+        /// </summary>
+        public void addImage(string image)
+        {
+            this.images = append(this.images, image);
+        }
+
         public string[] getCustomType()
         {
             return customType;
@@ -61,16 +73,25 @@
             this.customType = customType;
         }
 
+        /// <summary>
+        /// Adds one custom type after the current ones; an unset member becomes a one-element
+        /// array. An array set or returned earlier is not changed.
+        /// </summary>
+        public void addCustomType(string customType)
+        {
+            this.customType = append(this.customType, customType);
+        }
+
         public double? getMinPrice()
         {
             return minPrice;
         }
 
         /// <summary>
-        /// Takes a plain double, so a set price cannot be cleared to null again; only a new
-        /// instance or deserialization without this member yields null.
+        /// Stores the minimum price; passing null clears a price that was set before. The value
+        /// is not compared with the maximum price.
         /// </summary>
-        public void setMinPrice(double minPrice)
+        public void setMinPrice(double? minPrice)
         {
             this.minPrice = minPrice;
         }
@@ -80,7 +101,11 @@
             return maxPrice;
         }
 
-        public void setMaxPrice(double maxPrice)
+        /// <summary>
+        /// Stores the maximum price; passing null clears a price that was set before. The value
+        /// is not compared with the minimum price.
+        /// </summary>
+        public void setMaxPrice(double? maxPrice)
         {
             this.maxPrice = maxPrice;
         }
@@ -90,7 +115,10 @@
             return minOrderQuantity;
         }
 
-        public void setMinOrderQuantity(long minOrderQuantity)
+        /// <summary>
+        /// Stores the minimum order quantity; passing null clears a quantity that was set before.
+        /// </summary>
+        public void setMinOrderQuantity(long? minOrderQuantity)
         {
             this.minOrderQuantity = minOrderQuantity;
         }
@@ -102,11 +130,20 @@
 
         /// <summary>
         /// Assigns the caller's array reference without copying, so later edits to that array
-        /// change this object's member.
+        /// change this object's member, until addStockOfferId replaces it with a longer array.
         /// </summary>
         public void setStockOfferIds(long[] stockOfferIds)
         {
             this.stockOfferIds = stockOfferIds;
+        }
+
+        /// <summary>
+        /// Adds one stock offer id after the current ones; an unset member becomes a one-element
+        /// array. An array set or returned earlier is not changed.
+        /// </summary>
+        public void addStockOfferId(long stockOfferId)
+        {
+            this.stockOfferIds = append(this.stockOfferIds, stockOfferId);
         }
 
         public IxvonexProductReserveRange[] getReserveRanges()
@@ -117,6 +154,16 @@
         public void setReserveRanges(IxvonexProductReserveRange[] reserveRanges)
         {
             this.reserveRanges = reserveRanges;
+        }
+
+        /// <summary>
+        /// Adds one reserve range after the current ones; an unset member becomes a one-element
+        /// array. The range itself is kept by reference, and an array set or returned earlier is
+        /// not changed.
+        /// </summary>
+        public void addReserveRange(IxvonexProductReserveRange reserveRange)
+        {
+            this.reserveRanges = append(this.reserveRanges, reserveRange);
         }
 
         public IxvonexProductSampleInfo getSampleInfo()
@@ -131,5 +178,22 @@
         {
             this.sampleInfo = sampleInfo;
         }
+
+        /// <summary>
+        /// Returns a new array holding the current elements followed by the given item. A null
+        /// array counts as empty. The new array always has the declared element type, even if the
+        /// current one was created with a more derived type.
+        /// </summary>
+        private static T[] append<T>(T[] current, T item)
+        {
+            int length = current == null ? 0 : current.Length;
+            T[] extended = new T[length + 1];
+            if (current != null)
+            {
+                current.CopyTo(extended, 0);
+            }
+            extended[length] = item;
+            return extended;
+        }
     }
 }
